The discussion on the task details page always lists comments in the order the server returns them, and a new comment always lands at the bottom, just above the add row. On a long thread the latest messages end up far down the page. Users should be able to switch the discussion to newest-first and back. The switch should take effect at once, without reloading, keep text already typed in the comment box, and show locally added comments in the right place. A comment posted from the page should also appear in TaskDetails.Comments, so a rebuild does not drop it.

Today fillTaskDetailsViewModel creates a fresh DiscussionGroup on every load. It adds one CommentViewModel per entry of details.Comments, in the order they arrive, or a NoItemsViewModel with Resources.NoMessages when there are none. It then appends an AddCommentViewModel whose command is wired to AddComment. AddComment sends the text to CommentRepository, drops the placeholder if it is the only row before the add row, and inserts a locally stamped CommentViewModel at DiscussionGroup.Count - 1. That position is always just above the add row, so new comments always go to the bottom. Nothing in the view model lets the user see a long thread with its latest messages first.

There is a second, smaller gap that matters as soon as the discussion can be rebuilt without a reload. The Comment that AddComment builds exists only inside its row. TaskDetails.Comments still holds only what the server returned at the last load. So any rebuild from TaskDetails would lose comments posted since then. RemoveAttachment already rebuilds the attachments group from TaskDetails.Attachments, so this file clearly treats TaskDetails as the source for in-place rebuilds, and the discussion should follow the same pattern.

I want a boolean on the view model that selects newest-first, plus a command that flips it so the page can bind a button to it. The setter returns early when the value does not change. Otherwise it stores the value and, if a discussion has already been built, refills the existing DiscussionGroup in place from TaskDetails.Comments. Refilling in place matters because Groups holds that exact instance. Assigning a new DiscussionGroup would leave the old one in Groups and the page would not change. This follows the approach fillAttachments already takes with its group, which is created once and cleared on each fill.

To make that possible I will pull the discussion rows out of fillTaskDetailsViewModel into a fillDiscussion method. The load path still creates a new DiscussionGroup with the Discussion name and adds it to Groups in the same position as now. Between those two steps it calls fillDiscussion(details.Comments). The method clears the group, adds the comments or the placeholder, and puts the add row last. The placeholder text, the group name and the order of groups within Groups stay as they are.

For the ordering I will use OrderByDescending on Comment.Date rather than simply reversing the list. The server order is probably oldest first, but I do not want the newest-first view to depend on that. Date is already set on locally created comments in AddComment, so it is a real field of Comment. OrderByDescending is stable, so comments with equal dates keep their server order relative to each other. When the option is off, the comments pass through exactly as given, so the default view is the same as today.

The add row needs care. If a rebuild created a new AddCommentViewModel, any text the user had typed but not yet sent would vanish when they flipped the order. So fillDiscussion first looks for an existing AddCommentViewModel in the group, and only creates one wired to AddComment when none is found. On a fresh load the group is brand new and empty, so it gets a new add row, exactly as the current code does. On a toggle the same row object is put back at the end, along with its bound text.

AddComment then needs two changes. First, it builds the Comment once and appends it to TaskDetails.Comments, so a later rebuild from TaskDetails includes it. I use null-conditional access on TaskDetails in case a comment is sent before any load has run. Anyone reading TaskDetails.Comments will now see locally posted comments too, and the task states that as intended. Second, the insert position depends on the option: index 0 when newest-first is on, and DiscussionGroup.Count - 1 otherwise. The existing placeholder check runs before either insert and does not depend on order. In both views a group with no comments is [placeholder, add], so the test for Count == 2 with a NoItemsViewModel at index 0 still finds and removes it.

Here is a worked example. Suppose the loaded comments are c1 from Monday and c2 from Tuesday. Currently the rows are [c1, c2, add], and posting c3 gives [c1, c2, c3, add]. With newest-first on, the load gives [c2, c1, add]. Posting c3 inserts it at index 0, giving [c3, c2, c1, add], and TaskDetails.Comments becomes [c1, c2, c3]. Switching the option off rebuilds from that list as [c1, c2, c3, add], reusing the same add row. Switching it on again gives [c3, c2, c1, add], because c3 carries DateTime.Now and sorts first.

Now the empty case. A task with no comments loads as [placeholder, add] whatever the option. Posting a comment with newest-first on removes the placeholder, leaving [add], and inserts at 0, giving [c, add]. With the option off, the insert goes at Count - 1, which is also 0, giving the same [c, add]. Toggling an empty discussion rebuilds [placeholder, add] and keeps the add row.

Toggling before the first load should not fail. DiscussionGroup is null until fillTaskDetailsViewModel runs, so the setter only records the value, and the next load applies it through fillDiscussion. The setter also checks that TaskDetails is not null before using its Comments. A load always replaces DiscussionGroup and fills it from the server list. If the option is on at that point, the new group is sorted newest-first straight away.

I thought about keeping the preference in Common.Core.Helpers.Settings so it survives restarts. That would mean adding a setting outside this file, so the option lives on the view model for now and is reset when a new page model is created. I also left the history group alone. Its item type is built through HistoryItemViewModel and I do not know what date field it has, and the task is about the discussion.

Several comments must change to stay true. The summary at the top of the class should mention the optional newest-first discussion and say that new comments are also kept in TaskDetails. The note about the add row staying last moves into fillDiscussion and says where new comments go in each mode. The comment above the insert in AddComment should describe both positions.

A test should pin down several things. With two dated comments, newest-first gives the reverse of server order while the default keeps it. Toggling after a load rebuilds the same DiscussionGroup instance and keeps the same AddCommentViewModel at the end. AddComment inserts at index 0 in newest-first mode and just above the add row otherwise. An added comment appears in TaskDetails.Comments and survives a toggle. The placeholder is removed in either mode when the first comment arrives. A view model created the simple way, for example with only Id = 2, should still construct cleanly, with the command set and the option off.

@@ -3,7 +3,9 @@
  * and builds three groups of rows for attachments, discussion and history. Each group holds its
  * entries or a placeholder, and the first two end with an add row. It also steps through a Tasks
  * list, caching the current position so the arrows and moves can skip a search. Attachment removal
- * and new comments update the groups locally. Adding an attachment reloads everything.
+ * and new comments update the groups locally; new comments are also kept in TaskDetails.Comments.
+ * The discussion can be shown newest first, and switching the order rebuilds it in place.
+ * Adding an attachment reloads everything.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,30 @@
 
         public ICommand CommentEntryFocusedCommand { get; set; }
 
+        bool _newestCommentsFirst;
+
+        /// <summary>
+        /// When true the discussion lists comments by date, newest first, and new comments appear
+        /// at the top; otherwise comments keep the order the server returned and new ones go just
+        /// above the add row. Changing it rebuilds the existing discussion rows from
+        /// TaskDetails.Comments; before the first load it only takes effect on that load.
+        /// </summary>
+        public bool NewestCommentsFirst
+        {
+            get { return _newestCommentsFirst; }
+            set
+            {
+                if (_newestCommentsFirst == value)
+                    return;
+
+                SetPropertyChanged(ref _newestCommentsFirst, value);
+                if (DiscussionGroup != null && TaskDetails != null)
+                    fillDiscussion(TaskDetails.Comments);
+            }
+        }
+
+        public ICommand ToggleCommentOrderCommand { get; set; }
+
         Color _nextArrowColor;
 
         public Color NextArrowColor
@@ -128,6 +154,7 @@
         public TaskDetailsPageViewModel()
         {
             Groups = new ObservableCollectionFast<DetailsGroupViewModel>();
+            ToggleCommentOrderCommand = new Command(() => NewestCommentsFirst = !NewestCommentsFirst);
         }
 
         /// <summary>
@@ -215,18 +242,7 @@
                 Name = Resources.Discussion
             };
 
-            if (details.Comments.Count > 0)
-            {
-                foreach (var comment in details.Comments)
-                    DiscussionGroup.Add(new CommentViewModel(comment));
-            }
-            else
-                DiscussionGroup.Add(new NoItemsViewModel(Resources.NoMessages));
-
-            // The add row always stays last; AddComment inserts new comments just above it.
-            DiscussionGroup.Add(new AddCommentViewModel {
-                AddCommentCommand = new Command(AddComment)
-            });
+            fillDiscussion(details.Comments);
             Groups.Add(DiscussionGroup);
 
             HistoryGroup = new DetailsGroupViewModel
@@ -264,6 +280,37 @@
                 AttachmentsGroup.Add(new NoItemsViewModel(Resources.NoAttachments));
 
             AttachmentsGroup.Add(new AddAttachmentViewModel());
+        }
+
+        /// <summary>
+        /// Rebuilds the discussion group in place: the comments in the chosen order, or else a
+        /// placeholder, then the add row last. An existing add row is reused so text already typed
+        /// in it survives a change of order.
+        /// </summary>
+        void fillDiscussion(IEnumerable<Comment> comments)
+        {
+            var addRow = DiscussionGroup.OfType<AddCommentViewModel>().FirstOrDefault()
+                ?? new AddCommentViewModel {
+                    AddCommentCommand = new Command(AddComment)
+                };
+
+            DiscussionGroup.Clear();
+
+            var ordered = NewestCommentsFirst
+                ? comments.OrderByDescending(c => c.Date).ToList()
+                : comments.ToList();
+
+            if (ordered.Count > 0)
+            {
+                foreach (var comment in ordered)
+                    DiscussionGroup.Add(new CommentViewModel(comment));
+            }
+            else
+                DiscussionGroup.Add(new NoItemsViewModel(Resources.NoMessages));
+
+            // The add row always stays last; AddComment inserts new comments at the top when
+            // newest first, otherwise just above it.
+            DiscussionGroup.Add(addRow);
         }
 
         int _taskIndex = -1;
@@ -381,19 +428,23 @@
 
             CommentRepository.AddComment(Id, text);
 
-            // remove no items, add new comment
-            if (DiscussionGroup.Count == 2 && DiscussionGroup[0] is NoItemsViewModel)
-                DiscussionGroup.RemoveAt(0);
-
-            // Inserting at Count - 1 keeps the add row last: [c1, c2, add] gets the new comment at
-            // index 2.
-            var index = DiscussionGroup.Count - 1;
-            DiscussionGroup.Insert(index, new CommentViewModel(new Comment {
+            var comment = new Comment {
                 UserName = Common.Core.Helpers.Settings.UserName,
                 UserId = Common.Core.Helpers.Settings.UserId,
                 Date = DateTime.Now,
                 Message = text
-            }));
+            };
+            // Kept in the loaded details so a rebuild after changing the order still shows it.
+            TaskDetails?.Comments?.Add(comment);
+
+            // remove no items, add new comment
+            if (DiscussionGroup.Count == 2 && DiscussionGroup[0] is NoItemsViewModel)
+                DiscussionGroup.RemoveAt(0);
+
+            // Newest first puts the comment at the top. Otherwise inserting at Count - 1 keeps the
+            // add row last: [c1, c2, add] gets the new comment at index 2.
+            var index = NewestCommentsFirst ? 0 : DiscussionGroup.Count - 1;
+            DiscussionGroup.Insert(index, new CommentViewModel(comment));
         }
 
         /// <summary>
